The exchange screen's paging does not agree with itself. The first view always fills six slots, but each drag redraws seven entries (the window bounds are inclusive), whatever the real number of slots. With six slots, paging runs past the slot array. With seven, the first view leaves the last slot blank. Paging forward can also end on a page of empty slots while earlier entries sit off screen. The visible page should always be exactly as wide as the slots on the panel. It should never read past the list or the slots, and it should stop at the last full page.

Today the panel holds two different ideas of how wide a page is. OnFchangSHow sets curFriendStartid to 0 and curFriendEndid to 6. It clears every slot, then fills at most six entries, `count6`, starting from slot 0, so there the window behaves as half-open: indexes 0 to 5. FchangeShow walks from curFriendStartid to curFriendEndid with `i <= curFriendEndid`, so after one step forward the same pair of numbers means seven entries, 2 to 8. The comment above that loop says so itself: it draws end - start + 1 entries, and Convertitme needs that many slots. Nothing in the code ties either width to `Convertitme.Length`.

That mismatch fails in one way or another whatever the serialized slot count is. With six slots, the first drag forward writes `Convertitme[6]` and throws. With seven, the first view leaves slot 6 blank even when entry 6 exists, and the first drag suddenly fills it. With more than seven, OnFchangSHow writes only the first six slots, and paging never touches the extra ones. With fewer than six, OnFchangSHow itself indexes past the array. The panel probably has seven slots, since the paging loop only works with at least seven. But the code should not rest on that guess.

The backward step carries a further special case. After subtracting 2 from both bounds, an end below 11 is reset to start + 6. That is a patch to keep the width at seven near the start of the list, and it ties the behaviour to one list size. The forward step lets the window run past the list and fills the overflow with `Show(null, false)`. With 10 entries the window goes 0..6, 2..8, 4..10, and the last page shows six entries and one empty slot. Entries 3 and earlier are out of view while that slot stays blank.

I want one definition of the window, with the width taken from the slots. curFriendStartid stays the first index shown. curFriendEndid becomes one past the last, always start plus `Convertitme.Length`. That matches how OnFchangSHow already used the pair, and both fields are private, so only this class reads them. A small setter moves the start, clamps it between 0 and the last start that still yields a full page, and recomputes the end. A single drawing routine fills every slot from the window, shows an entry where the index is inside the list, and clears the slot where it is not. The first view and every page then go through the same code and cannot disagree again.

I considered keeping the inclusive loops and only adding bounds checks on `j` and `i`. That stops the exceptions but keeps two widths: the first view still shows six and the pages seven. It also keeps the `< 11` rule and the trailing empty page. I also considered moving OnFchangSHow to seven entries. That only swaps which slot count is assumed. Deriving the width from `Convertitme.Length` removes the assumption.

The last full page starts at the list length minus the slot count, and never below 0. Paging forward is allowed only while the start is below that. This matches the old test `curFriendEndid < Length`, which under the half-open reading means entries remain past the window. The step stays 2 but is clamped. With 10 entries and 7 slots the start moves 0, then 2, then 3, and entries 3..9 fill all seven slots. Under the present lines the same list goes 0..6, 2..8, 4..10, with index 10 shown empty. Paging back moves the start down by 2 and clamps at 0, so from 3 it goes to 1 and then 0. The old guard `curFriendStartid != 0` still blocks a step back from the first page.

The panel jumps stay as they are. A step back puts the panel at y 503 with a clip offset of -503. A step forward puts it at the origin with a zero offset. DragConvert still triggers a step back below -1 and a step forward above 502. I give these numbers and the step size named constants, since the header comment and the drag comment refer to them. The values do not change, so the scroll feel and the hysteresis between the 502 trigger and the 503 landing spot stay the same. A drag that cannot page in its direction still leaves the panel where it is, as now, because the position is only reset inside the branch that actually pages.

The second argument to ConvertItem.Show differs by caller. The first view passes true for real entries, and paging passes false. Empty slots always get `(null, false)`. The drawing routine takes that flag and uses it only for slots that get an entry, so each caller passes what it passes now. One difference: the first view no longer calls `Show(null, false)` on a slot right before filling it. Each slot gets exactly one call, with the entry and true, or with null and false. I expect ConvertItem.Show to set its state from its arguments rather than depend on the previous call, but that still has to be checked.

Short lists behave as before. With 4 entries and 7 slots, the last start is 0, the window is 0 to 7, entries 0..3 are drawn with true, and slots 4..6 are cleared. The old code gave the same picture. Paging forward is refused because the start is already at the last page. Paging back is refused by the existing zero check. An empty list clears every slot and never pages.

If the list changes between drags, the setter clamps the new start against the current length each time it moves. The drawing routine checks every index against the length as it draws, so a shrinking list cannot cause an out-of-range read. Calling Show again, as the system screen does, goes through OnFchangSHow, which resets the window to 0.

Public surface is untouched. Show, Sm_cloes, OnFchangSHow, DragConvert and Self keep their signatures. ConvertItem still calls `UIFrmConvert.Self.DragConvert()` while the panel is dragged, and the daily-check screen still just hides the panel. The initializer `curFriendEndid = 6` goes away because the end is now computed. OnFchangSHow sets it before anything reads it.

Several comments become false and have to follow. The file header describes the six-entry first view and the move by two. The comment about fewer than six entries no longer applies. The note on the `< 11` rule goes with the rule. The inclusive-loop warning no longer holds. The 10-entry example above the forward branch now describes the clamped last page. The drag comment names the edge constants instead of bare numbers.

A test should pin down several cases. For the widths, the first view and every page fill exactly `Convertitme.Length` slots for lists shorter than, equal to, and longer than the slot count. For 10 entries and 7 slots, the starts are 0, 2, 3 going forward and 1, 0 going back. A forward drag on the last page and a back drag on the first leave the panel position untouched. A list of 4 clears the three trailing slots and refuses to page.

It should also check that no slot index or list index goes out of range when the slot count is 6 or fewer. That is the case that crashes today.

@@ -1,9 +1,11 @@
 /*
  * Shows exchange entries from Room.jsonadslist.data.list in a fixed set of ConvertItem slots and
- * pages through the list as the panel is dragged. OnFchangSHow clears every slot and draws up to
- * the first six entries. DragConvert reads the scroll position. FchangeShow moves a window of
- * indexes, curFriendStartid to curFriendEndid, by two, redraws from slot 0 and jumps the panel
- * back into range. Self holds the first instance to run Awake.
+ * pages through the list as the panel is dragged. The visible window always holds as many entries
+ * as there are slots: curFriendStartid is the first index shown and curFriendEndid is one past the
+ * last. OnFchangSHow resets the window to the start and draws it. DragConvert reads the scroll
+ * position. FchangeShow moves the window by PageStep, clamped so it never starts before 0 or past
+ * the last full page, redraws every slot and jumps the panel back into range. Self holds the first
+ * instance to run Awake.
  */
 using UnityEngine;
 
@@ -18,7 +20,14 @@
     private ConvertItem[] Convertitme;
 
     private int curFriendStartid;
-    private int curFriendEndid = 6;
+    private int curFriendEndid;
+
+    // Each drag past an edge moves the window by this many entries.
+    private const int PageStep = 2;
+    // Scroll positions that trigger paging, and where the panel is put after paging back.
+    private const float BackEdgeY = -1f;
+    private const float ForwardEdgeY = 502f;
+    private const float ForwardJumpY = 503f;
 
     private static UIFrmConvert self = null;
     public static UIFrmConvert Self
@@ -60,26 +69,10 @@
     {
        
 
-        curFriendStartid = 0;
-        curFriendEndid = 6;
-        for (int i = 0; i < Convertitme.Length; i++)
-        {
-            Convertitme[i].Show(null,false);
-        }
-
-        int count6 = 6;
-
-        // With fewer than six entries, only that many slots are filled. The rest stay empty from
-        // the clearing loop above.
-        if (Room.jsonadslist.data.list.Length < 6)
-        {
-
-            count6 = Room.jsonadslist.data.list.Length;
-        }
-        for (int i = 0; i < (count6); i++)
-        {
-            Convertitme[i].Show(Room.jsonadslist.data.list[i],true);
-        }
+        // With fewer entries than slots, the window stays at 0 and the slots past the last
+        // entry are shown empty.
+        SetWindow(0);
+        DrawWindow(true);
     }
 
     /// <summary>
@@ -88,13 +81,14 @@
     public void DragConvert()
     {
 
-        // Scrolling past -1 moves the window back toward the start, and past 502 moves it forward.
-        if (item.transform.localPosition.y < -1)
+        // Scrolling past BackEdgeY moves the window back toward the start, and past ForwardEdgeY
+        // moves it forward.
+        if (item.transform.localPosition.y < BackEdgeY)
         {
 
             FchangeShow(true);
         }
-        else if (item.transform.localPosition.y > 502)
+        else if (item.transform.localPosition.y > ForwardEdgeY)
         {
             FchangeShow(false);
         }
@@ -102,64 +96,71 @@
     }
 
 
+    /// <summary>
+    /// 窗口可以开始的最大下标
+    /// </summary>
+    private int MaxStartId()
+    {
+        return Mathf.Max(0, Room.jsonadslist.data.list.Length - Convertitme.Length);
+    }
+
+    /// <summary>
+    /// 设置显示窗口
+    /// </summary>
+    private void SetWindow(int start)
+    {
+        curFriendStartid = Mathf.Clamp(start, 0, MaxStartId());
+        curFriendEndid = curFriendStartid + Convertitme.Length;
+    }
+
+    /// <summary>
+    /// 刷新所有格子
+    /// </summary>
+    private void DrawWindow(bool first)
+    {
+        for (int j = 0; j < Convertitme.Length; j++)
+        {
+            int i = curFriendStartid + j;
+            if (i < Room.jsonadslist.data.list.Length)
+            {
+                Convertitme[j].Show(Room.jsonadslist.data.list[i], first);
+            }
+            else
+            {
+                Convertitme[j].Show(null, false);
+            }
+        }
+    }
+
     private void FchangeShow(bool down)
     {
-        int j = 0;
         if (down)
         {
 
             if (curFriendStartid != 0)
             {
 
-                curFriendEndid = curFriendEndid - 2;
-                curFriendStartid = curFriendStartid - 2;
+                SetWindow(curFriendStartid - PageStep);
                 // Jumps the panel to the forward edge and offsets the clip to match, so the
                 // content stays in view.
-                item.transform.localPosition = new Vector3(0, 503, 0);
-                item.clipOffset = new Vector2(0, -503);
-                // When stepping back, an end below 11 is kept six past the start, so the window
-                // keeps its full width.
-                if (curFriendEndid < 11)
-                {
-
-                    curFriendEndid = curFriendStartid + 6;
-
-                }
-                // The loop is inclusive, so it draws end - start + 1 entries, and Convertitme
-                // needs that many slots.
-                for (int i = curFriendStartid; i <= curFriendEndid; i++)
-                {
-                    Convertitme[j].Show(Room.jsonadslist.data.list[i],false);
-                    j++;
-                }
+                item.transform.localPosition = new Vector3(0, ForwardJumpY, 0);
+                item.clipOffset = new Vector2(0, -ForwardJumpY);
+                DrawWindow(false);
             }
         }
         else
         {
 
-            // With 10 entries and a window of 0..6, one step gives 2..8 and the next gives 4..10.
-            // Index 10 is past the end, so its slot is shown empty.
-            if (curFriendEndid < Room.jsonadslist.data.list.Length)
+            // The window stops at the last full page. With 10 entries and 7 slots the start goes
+            // 0, 2, then 3, so entries 3..9 fill every slot and none is left empty.
+            if (curFriendStartid < MaxStartId())
             {
-                curFriendStartid = curFriendStartid + 2;
-                curFriendEndid = curFriendEndid + 2;
-
+                SetWindow(curFriendStartid + PageStep);
 
                 item.transform.localPosition = new Vector3(0, 0, 0);
                 item.clipOffset = new Vector2(0, 0);
 
-                for (int i = curFriendStartid; i <= curFriendEndid; i++)
-                {
-                    if (i <= Room.jsonadslist.data.list.Length - 1)
-                    {
-                        Convertitme[j].Show(Room.jsonadslist.data.list[i],false);
-                    }
-                    else
-                    {
-                        Convertitme[j].Show(null, false);
-                    }
-                    j++;
-                }
+                DrawWindow(false);
             }
         }
 
